The foot handler already decides when a foot should stop gripping the ground: when the hips are over-corrected, when the animation side disagrees with the stepping side, or, while idle, when the foot drifts too far from the torso or twists too far. But only re-gripping does anything. Releasing leaves the normal material on, even though a slippery material can be assigned in the inspector. The twist check never fires either, because the twist amount is never measured. Feet that should slide stay stuck. Releasing should actually make the foot slippery, the twist should be measured, and the foot should not flicker between the two states at the thresholds.

Today `Update` works out a flat Manhattan distance between the torso and the foot on the x and z axes. It then calls `SetFoot(false)` in three situations. The first is when `rotationHandler.hipCorrectionAmount` is above 30. The second is when the foot's `AnimationObject` side disagrees with `stepHandler.isLeft`. The third is when the animation state is 0 and either the distance is above 0.1 or `rotationDif.magnitude` is above 15. Every other path calls `SetFoot(true)`. In `SetFoot`, though, the true branch reassigns `footMaterial` and the false branch is an empty `else`. A release is therefore a no-op, and the public `slippery` material is never used.

The rotation half of the idle check is dead as well. `rotationDif` is a private `Vector3` that nothing writes, so its magnitude is always zero and `> 15f` can never be true. `FixedUpdate` is an empty method, and `rig` is fetched in `Start` but never read. Those are the obvious hooks for measuring the foot's orientation on the physics tick.

The first piece is to give the release a real effect. When a foot is released, `SetFoot` should put `slippery` on the collider. When the foot is active it should keep restoring `footMaterial`. If no slippery material has been assigned, releasing should leave the collider alone, as it does today, instead of writing a null material. Once the material actually switches, assigning it every frame becomes wasteful, since `Update` calls `SetFoot` unconditionally. So I track the current state in a bool that starts true, which matches the material the collider has after `Start`. `SetFoot` then returns early when nothing changes. The flag is only updated after the early-return check, so the first real release always goes through.

The second piece is measuring the twist. The foot and the torso do not share an orientation at rest; a foot bone is usually rotated relative to the torso in the rig. Comparing their raw rotations would therefore report a large, constant difference. Instead I record the foot's rotation relative to the torso in `Start`, as `Quaternion.Inverse(torso.rotation) * transform.rotation`. In `FixedUpdate` I rebuild the rotation the foot would have if it still held that rest relationship, `torso.rotation * restRotationOffset`. The difference is the inverse of that times the rigidbody's rotation, falling back to the transform if there is no rigidbody.

I compute this in `FixedUpdate` and not in `Update` because the foot is a physics body and its rotation only changes on the physics step. `Update` reads the latest value, which is at most one step old. Before the first physics step the vector is still zero, which means no twist and matches the rest pose captured in `Start`.

Converting that difference to something `magnitude > 15f` can be compared against takes care. `Quaternion.eulerAngles` returns each axis in the range 0 to 360. A foot twisted 20 degrees the other way would come back as 340 on y and release immediately. Running each axis through `Mathf.DeltaAngle(0f, angle)` maps it to the range -180 to 180. For example, a difference of (0, 340, 0) becomes (0, -20, 0) with magnitude 20, which is above 15 and releases. A difference of (0, 5, 3) gives magnitude about 5.8 and keeps gripping. The threshold stays in degrees, which is clearly what the existing 15 was meant to be.

The third piece comes from making release real. A foot sitting right at 0.1 units from the torso would swap materials back and forth as the distance jitters across the threshold, and the same goes for the angle. Before, this did not matter because only one side of the switch did anything. Now I use hysteresis. A gripping foot releases above the release limit. A released foot only re-grips once it is back under that limit multiplied by a re-grip factor. I turn the hard-coded 0.1 and 15 into public `releaseDistance` and `releaseAngle` fields with exactly those defaults, so the release point is unchanged for a gripping foot. I also add a public `regripFactor` with a default of 0.8. Exposing them keeps the numbers in one place and lets them be tuned per unit prefab. The hip-correction limit of 30 and the side-mismatch check are a separate concern, so they stay as they are.

Take an idle foot drifting out and back. Under the present lines, at a distance of 0.12 the code calls `SetFoot(false)` and nothing happens, so the foot keeps full grip. At 0.09 it calls `SetFoot(true)` and reassigns the same material again. Under the new lines, at 0.12 the limit is 0.1, so the foot turns slippery. At 0.09 the limit for a released foot is 0.08, so it stays slippery. At 0.07 it grips again. For a foot that is already gripping at 0.09, the limit is still 0.1, so it keeps gripping exactly as before. When the animation state is not 0, the foot always grips, as it does today.

Edge cases: `regripFactor` is compared multiplicatively, so a value of 1 disables the hysteresis and restores single-threshold behaviour. Values above 1 would make re-gripping easier than staying gripped, which is a tuning mistake rather than something to guard. `restRotationOffset` is captured once, so it assumes the unit is spawned in its rest pose, which is the normal case for a freshly instantiated rig. The early return in `SetFoot` assumes nothing else swaps the collider's material behind the handler's back; probably nothing does, but that is worth checking before relying on it.

A test should pin down four things. Releasing with `slippery` set puts that material on the collider. Releasing without it leaves `footMaterial` in place. Re-gripping restores `footMaterial`. A yaw of -20 degrees relative to the rest offset reports `rotationDif.magnitude` near 20, not near 340. It should also step the distance through 0.12, 0.09 and 0.07 and check the slippery, slippery, grip sequence, and confirm that a gripping foot at 0.09 stays gripped.

@@ -15,19 +15,24 @@
 		this.rotationHandler = base.transform.root.GetComponent<RotationHandler>();
 		this.stepHandler = base.transform.root.GetComponent<StepHandler>();
 		this.anim = base.GetComponentInChildren<AnimationObject>();
+		this.restRotationOffset = Quaternion.Inverse(this.torso.rotation) * base.transform.rotation;
+		this.footActive = true;
 	}
 
 	// Token: 0x060018BA RID: 6330 RVA: 0x000DFB3C File Offset: 0x000DDD3C
 	private void Update()
 	{
 		float flatDistanceToTorso = Mathf.Abs(this.torso.position.x - base.transform.position.x) + Mathf.Abs(this.torso.position.z - base.transform.position.z);
+		// A released foot has to come back further than the release point before it grips again, so it does not flicker at the threshold.
+		float distanceLimit = this.footActive ? this.releaseDistance : this.releaseDistance * this.regripFactor;
+		float angleLimit = this.footActive ? this.releaseAngle : this.releaseAngle * this.regripFactor;
 		if (this.rotationHandler.hipCorrectionAmount > 30f || (this.anim && this.anim.isLeft != this.stepHandler.isLeft))
 		{
 			this.SetFoot(false);
 		}
 		else if (this.animHandler.animationState == 0)
 		{
-			if (flatDistanceToTorso > 0.1f || this.rotationDif.magnitude > 15f)
+			if (flatDistanceToTorso > distanceLimit || this.rotationDif.magnitude > angleLimit)
 			{
 				this.SetFoot(false);
 			}
@@ -45,17 +50,27 @@
 	// Token: 0x060018BB RID: 6331 RVA: 0x000DFC13 File Offset: 0x000DDE13
 	private void FixedUpdate()
 	{
+		Quaternion expectedRotation = this.torso.rotation * this.restRotationOffset;
+		Quaternion footRotation = this.rig ? this.rig.rotation : base.transform.rotation;
+		Vector3 euler = (Quaternion.Inverse(expectedRotation) * footRotation).eulerAngles;
+		this.rotationDif = new Vector3(Mathf.DeltaAngle(0f, euler.x), Mathf.DeltaAngle(0f, euler.y), Mathf.DeltaAngle(0f, euler.z));
 	}
 
 	// Token: 0x060018BC RID: 6332 RVA: 0x000DFC18 File Offset: 0x000DDE18
 	private void SetFoot(bool active)
 	{
+		if (active == this.footActive)
+		{
+			return;
+		}
+		this.footActive = active;
 		if (active)
 		{
 			this.collider.material = this.footMaterial;
 		}
-		else
+		else if (this.slippery != null)
 		{
+			this.collider.material = this.slippery;
 		}
 	}
 
@@ -67,6 +82,12 @@
 
 	// Token: 0x04001830 RID: 6192
 	public PhysicMaterial slippery;
+
+	public float releaseDistance = 0.1f;
+
+	public float releaseAngle = 15f;
+
+	public float regripFactor = 0.8f;
 
 	// Token: 0x04001831 RID: 6193
 	private PhysicMaterial footMaterial;
@@ -91,4 +112,8 @@
 
 	// Token: 0x04001838 RID: 6200
 	private StepHandler stepHandler;
+
+	private Quaternion restRotationOffset = Quaternion.identity;
+
+	private bool footActive = true;
 }
